When the PIN pad cannot be set up properly, the log says too little to fix it. A rejected pin entry gets one of two catch-all messages that neither identify the entry nor say which rule it broke. Falling back to the default pins is silent, and so is a background or font that fails to load. A theme switch whose background is missing also throws away the background already in place. Each of these problems should be reported specifically, without pin numbers in the log, and a failed theme switch should leave a working pad as it was.

I start with how pins are loaded, because that is where the messages are weakest. LoadPins checks each entry in two nested conditions, and each condition has one failure message. The outer one covers a missing pin id, a missing pin number and a pin number of the wrong length. The inner one covers a pin number that is already in the table and a category outside 0 to 2. So five different mistakes end up as two sentences, and neither sentence says which entry it is about.

A concrete case shows the cost. Suppose the second entry in the list has pin id "ops", an unused pin number of an allowed length and category 3. The present lines log "PINPAD: Failed to add pin. The pin already exists or the category (access) is not valid." Whoever reads that has to search the whole list for duplicates as well as bad categories. I want the same input to give "PINPAD: Pin entry 2 (pin id 'ops') was not added because its category 3 is not in the range 0 to 2."

A second case is a first entry whose pin id is empty. Today it produces the sentence about an invalid pinid or pinnumber, followed by advice on length, which points at the wrong thing when the number itself is fine. The wanted text is "PINPAD: Pin entry 1 (pin id '') was not added because it has no pin id." Here the position does the work, since the id cannot identify anything. That is why I want both the position and the id in every message.

The simplest way to get there is to separate deciding from reporting. A private GetPinProblem returns the reason as text, or null when the entry is acceptable, and the loop either adds the entry or logs the reason. The alternative is to keep the nested conditions and put more branches with more messages inside them, but then the null check on _Log is repeated in every branch. With one function the rules read top to bottom, and each rule sits next to the sentence that explains it.

The rules themselves must not move. An entry is accepted today when the id and number are non-empty, the length lies between MIN_PIN_LENGTH and MAX_PIN_LENGTH inclusive, the number is not yet in the table and the category is 0, 1 or 2. The new checks are the exact negations of those, so the set of accepted entries is identical. When an entry breaks several rules, only the first one found is reported, and I put the category before the duplicate check. That order affects the wording alone.

The duplicate message deserves a little care. The table is keyed by pin number, so it would be easy to print the number or the id of the entry that already holds it. I prefer to say only that an earlier entry uses the same number. The present messages do not print pin numbers either, and the position and id of the rejected entry are enough to find it in the configuration. "Earlier" is accurate because the table only grows as the loop advances through the list.

Next comes the constructor that takes a pin list. If the table is still empty after loading, it loads the default pins and says nothing. The comment there already notes that this happens both for an empty list and for a list in which every entry failed. Those are different situations for the person configuring the pad, so the message should tell them apart: either no entries were given, or none of the given number could be added. The fallback itself stays, as it is existing behaviour that callers get today.

Loading the content has the same silence. The result of the background load is stored directly in KeypadBase, and a missing font only leads to _PinFontScale being set to zero. The font branch shows that a null result is expected from the content manager, and the background load probably behaves the same way. In both cases I want the asset name in the log, since the background's name is built from a base and a theme suffix, the font's name comes from a field, and the name is the first thing anyone would check.

I considered making LoadContent return false when either asset is missing. The main menu calls LoadContent on its login pad and ignores the result, so it would gain nothing, while other callers, probably the screen code that loads components, might react to false in ways I would have to check. Throwing would be worse, because a screen that now comes up without its pad would stop coming up at all. Logging gives the missing information without altering what any caller receives.

SetThemeColor is the one place where a message is not sufficient. It assigns the result of the load straight to KeypadBase, so if the background for the other theme is missing, a good texture is replaced by null and the buttons then move on to the new theme's names. A cosmetic switch should not cost the user the pad. When the load gives null and a background is already in place, I want to keep that background, put the theme flag back and return before the buttons are touched.

Putting the flag back matters because the method does nothing when the theme is unchanged. If the flag kept the requested value, a later call with the same argument would be ignored although the switch never took place. Since the method only gets this far when the requested value differs from the current one, the previous value is simply the negation of dark, and no extra local is needed to remember it.

There is one edge case where I must not turn back. The method's own comment says it may run before LoadContent has created the buttons, and at that point there may be no background to keep. If the load gives null then, the flag should keep the new value so that a later load can probably use it. So the early return depends on KeypadBase being non-null. Otherwise the method logs the problem and carries on as it does now. I extend the comment on the method to describe the kept theme.

All of these messages go through one small private method that adds the "PINPAD: " prefix and checks _Log for null. The check is needed because the pins are loaded from the constructor, where the logger may probably not be set yet. I stay with Debug, the level the pad already uses for these problems. Both new methods are private, so the pads derived from this class keep their overrides undisturbed.

A test should pin down one message per rule, with the right position and id, and confirm that none of them contains the pin number. It should check that a list with one bad and one good entry still accepts the good one. For the theme, a content manager that returns null for the dark background should leave KeypadBase on the light texture, and a second SetThemeColor(true) should try the load again. What I would still check by hand is whether a failed load in the content manager leaves the earlier texture usable.

@@ -318,6 +318,14 @@
             {
                 // Also reached when every given entry failed validation, not only when the list is
                 // empty.
+                if (pins.Count == 0)
+                {
+                    this.LogPinPadProblem("No pin entries were given, so the default pins are used.");
+                }
+                else
+                {
+                    this.LogPinPadProblem($"None of the {pins.Count} given pin entries could be added, so the default pins are used.");
+                }
                 this.LoadPins(SystemConfig.GetDefaultPins());
             }
 
@@ -655,7 +663,12 @@
             {
                 keypadThemeXNB = string.Format("{0}.xnb", PinPad._DarkTheme_Append);
             }
-            this.KeypadBase = _ContentManager.Load<Texture2D>(this, string.Format("{0}{1}", PinPad.PinPad_Base, keypadThemeXNB));
+            string keypadBaseName = string.Format("{0}{1}", PinPad.PinPad_Base, keypadThemeXNB);
+            this.KeypadBase = _ContentManager.Load<Texture2D>(this, keypadBaseName);
+            if (this.KeypadBase == null)
+            {
+                this.LogPinPadProblem($"Background '{keypadBaseName}' could not be loaded, so the pad will not be drawn.");
+            }
             this._PinWindowFont = _ContentManager.Load<SpriteFont>(this, this._PinWindowFontName);
 
             if (this._PinWindowFont != null)
@@ -671,7 +684,10 @@
                 this._PinFontScale.X = this.PIN_TEXT_MAX_WIDTH / this.GetPinTextWidth(this._DefaultPINWindowText);
             }
             else
+            {
                 this._PinFontScale = Vector2.Zero;
+                this.LogPinPadProblem($"Font '{this._PinWindowFontName}' could not be loaded, so the pad will not be drawn.");
+            }
 
             string downStateButton = string.Format("{0}{1}", PinPad.Number_DownState_Base, keypadThemeXNB);
             string clearEnterDownStateButton = string.Format("{0}{1}", PinPad.Clear_Enter_DownState_Base, keypadThemeXNB);
@@ -890,33 +906,64 @@
         }
 
         /// <summary>
+        /// Logs a setup problem of the pad. The logger can still be null while a constructor runs.
+        /// </summary>
+        private void LogPinPadProblem(string problem)
+        {
+            if (_Log != null)
+            {
+                _Log.Debug("PINPAD: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why the entry cannot be added to PinEntryTable, or null when it
+        /// can. The text goes to the log, so it never contains the pin number.
+        /// </summary>
+        private string GetPinProblem(PinEntry pinEntry)
+        {
+            if (String.IsNullOrEmpty(pinEntry.PINID))
+            {
+                return "it has no pin id";
+            }
+            if (String.IsNullOrEmpty(pinEntry.PINNumber))
+            {
+                return "it has no pin number";
+            }
+            if (pinEntry.PINNumber.Length < MIN_PIN_LENGTH || pinEntry.PINNumber.Length > MAX_PIN_LENGTH)
+            {
+                return $"its pin number is not {MIN_PIN_LENGTH} to {MAX_PIN_LENGTH} characters long";
+            }
+            if (pinEntry.PINCategory < 0 || pinEntry.PINCategory > 2)
+            {
+                return $"its category {pinEntry.PINCategory} is not in the range 0 to 2";
+            }
+            if (PinEntryTable.ContainsKey(pinEntry.PINNumber))
+            {
+                return "an earlier entry already uses the same pin number";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Load the dictionary of pin numbers. Clear the dictionary of all entries ahead of time.
         /// </summary>
         protected virtual void LoadPins(List<PinEntry> pins)
         {
             PinEntryTable.Clear();
+            // Counts from 1, so the log names an entry by its place in the list.
+            int position = 0;
             foreach (PinEntry pinEntry in pins)
             {
-                if (!String.IsNullOrEmpty(pinEntry.PINID) && !String.IsNullOrEmpty(pinEntry.PINNumber) && pinEntry.PINNumber.Length <= MAX_PIN_LENGTH && pinEntry.PINNumber.Length >= MIN_PIN_LENGTH)
-                {
-                    if (!PinEntryTable.ContainsKey(pinEntry.PINNumber) && pinEntry.PINCategory >= 0 && pinEntry.PINCategory <= 2)
-                    {
-                        PinEntryTable.Add(pinEntry.PINNumber, pinEntry);
-                    }
-                    else
-                    {
-                        if (_Log != null)
-                        {
-                            _Log.Debug("PINPAD: Failed to add pin. The pin already exists or the category (access) is not valid.");
-                        }
-                    }
+                position++;
+                string problem = this.GetPinProblem(pinEntry);
+                if (problem == null)
+                {
+                    PinEntryTable.Add(pinEntry.PINNumber, pinEntry);
                 }
                 else
                 {
-                    if (_Log != null)
-                    {
-                        _Log.Debug($"PINPAD: Failed to add pin. The pinid or pinnumber are invalid. Ensure pin numbers are between {MIN_PIN_LENGTH} and {MAX_PIN_LENGTH}");
-                    }
+                    this.LogPinPadProblem($"Pin entry {position} (pin id '{pinEntry.PINID}') was not added because {problem}.");
                 }
             }
         }
@@ -949,7 +996,8 @@
         /// Does nothing when the theme is unchanged. Otherwise it reloads the background and gives
         /// every button the theme's down-state texture, with digits 0 to 9 at indexes 0 to 9 and
         /// Clear and Enter using the wider down-state name. Null checks let it run before
-        /// LoadContent has created the buttons.
+        /// LoadContent has created the buttons. When the new background cannot be loaded and one is
+        /// already in place, the problem is logged and the pad stays on its current theme.
         /// </summary>
         public void SetThemeColor(bool dark)
         {
@@ -964,7 +1012,20 @@
                     darkTheme = string.Format("{0}.xnb", _DarkTheme_Append);
                 }
 
-                this.KeypadBase = _ContentManager.Load<Texture2D>(this, string.Format("{0}{1}", PinPad_Base, darkTheme));
+                string keypadBaseName = string.Format("{0}{1}", PinPad_Base, darkTheme);
+                Texture2D newKeypadBase = _ContentManager.Load<Texture2D>(this, keypadBaseName);
+                if (newKeypadBase == null)
+                {
+                    this.LogPinPadProblem($"Background '{keypadBaseName}' could not be loaded for the theme change.");
+                    if (this.KeypadBase != null)
+                    {
+                        // Keep the working background and restore the flag, so the same change can
+                        // be tried again later.
+                        this._UseDarkTheme = !dark;
+                        return;
+                    }
+                }
+                this.KeypadBase = newKeypadBase;
 
                 string downStateButton = string.Format("{0}{1}", PinPad.Number_DownState_Base, darkTheme);
                 string clearEnterDownStateButton = string.Format("{0}{1}", PinPad.Clear_Enter_DownState_Base, darkTheme);
